After a model import succeeds, the panel prints every import diagnostic on its own line, even when the same message comes back many times. A model with many similar parts can fill the status area with identical text and bury the one message that differs. Show each distinct message once, say how often it occurred when it repeats, and keep the original order.

Once the import is applied, `ImportStatus.Text` is built by joining `imported.Diagnostics` with `Environment.NewLine`, and the status is visible whenever the count is not zero. Nothing between the importer and the text looks at the messages, so a warning raised once per mesh or per material probably appears once per mesh or per material. The user sees a tall block of the same sentence, and a different warning in the middle of it is easy to miss.

I want to group equal messages where the text is built. Dropping repeats silently would be simpler, but the number is useful: one missing texture is a different situation from forty. Limiting the text to the first few lines would also shorten it, but it could hide exactly the unusual message I want people to notice. Grouping keeps every distinct message and loses nothing except the positions of the repeats. Doing it in the importer would change the diagnostics for anyone else who reads them, whereas this is purely a question of how this panel presents them.

Take three diagnostics, "Missing texture", "Unsupported light", "Missing texture". The present code gives three lines in that order. With grouping, the status has two lines, "Missing texture (x2)" and then "Unsupported light". For a list with no repeats, such as "Missing texture" followed by "Unsupported light", both give the same two lines, since a message that occurs once gets no suffix. An empty list still gives an empty text, because joining no lines yields an empty string, so the separate check for zero is not needed for the text. The visibility line keeps its own check on the count and stays as it is.

Order matters, and I don't want to lean on the enumeration order of a dictionary, so a list records each message at its first occurrence and the dictionary only holds counts. Comparison is ordinal and exact: two messages that name different materials remain two lines, which is right, because they tell the user different things. The present join accepts any element type and turns a null into empty text. I keep that by making the helper generic and converting each item with `ToString`, falling back to an empty string, so it does not depend on whether the diagnostics are plain strings. The suffix is only a number with an "x", so it needs no localized text.

A test should pin down the mixed example above with its order and its count, a list without repeats coming out exactly as a plain join, and an empty sequence giving an empty string. It is also worth checking that messages differing only in letter case are kept apart. Making the helper internal and static lets a test in reach of the assembly's internals call it without building the panel or running an import.

@@ -6,6 +6,7 @@
  * ApplyImportedModel. A resource that was imported but not applied is released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,7 +87,7 @@
             var description = LocalizationManager.Instance.Get(definition is null ? "Model3DSelectFileTitle" : "NativeModel3DBuild");
             ApplyImportedModel(document.UndoServices.OperationScopes, scene, element, relative, description, out applied, definition);
             App.Services?.GetService<FrameSourceService>()?.RetryNativeModel3DSource(element);
-            ImportStatus.Text = imported.Diagnostics.Count == 0 ? string.Empty : string.Join(Environment.NewLine, imported.Diagnostics);
+            ImportStatus.Text = FormatImportDiagnostics(imported.Diagnostics);
             ImportStatus.IsVisible = imported.Diagnostics.Count != 0;
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -117,6 +118,36 @@
         }
     }
 
+    // Writes each distinct message on one line, in the order of first occurrence. A repeated
+    // message ends with its count. For example, "Missing texture" reported twice gives
+    // "Missing texture (x2)".
+    internal static string FormatImportDiagnostics<T>(IEnumerable<T> diagnostics)
+    {
+        var messages = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var diagnostic in diagnostics)
+        {
+            var message = diagnostic?.ToString() ?? string.Empty;
+            if (counts.TryGetValue(message, out var seen))
+            {
+                counts[message] = seen + 1;
+                continue;
+            }
+
+            counts[message] = 1;
+            messages.Add(message);
+        }
+
+        var lines = new List<string>(messages.Count);
+        foreach (var message in messages)
+        {
+            var count = counts[message];
+            lines.Add(count == 1 ? message : $"{message} (x{count})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void ShowImportError(Exception error)
     {
         ImportStatus.Text = error.Message; ImportStatus.IsVisible = true;
